Only one launch request is remembered at a time. When a second app launches the PIN screens while another app's request is still open, the second replaces the first. The first app never gets a reply, and whatever the user does on its page is reported to the second app. A user-info response for the first request can also still open a page after the second has taken over.

Every app with a request in progress should get exactly one answer, for its own request. The newest request should still win the screen, and an overtaken app should receive the usual cancel response straight away.

The caller's app control lives in a single static field, appControl. Launch writes it, the InputPinPopup path writes it from input.AppControlArgs, and every page callback except the SignInDonePin one passes it to OnReceivedAppExitReply. Those callbacks are lambdas, and a lambda that mentions a static field reads it when it runs, not when it is built. So the reply goes to whoever launched last, not to whoever caused the page to open.

Take two apps, A and B. A launches with a valid action, the loading view comes up and the user-info request goes out. Before the response arrives, B launches, and appControl = e replaces A's arguments. A's response then comes back, and nothing in the callback asks whose request it belongs to. It hides the loading view and goes on to open A's page. When the user finishes there, the callback reads appControl, finds B and sends B the outcome of A's page. OnReceivedAppExitReply then disposes and exits, so A never hears anything.

The cause is that the static field answers two questions at once: which request is being served now, and which request a given callback belongs to. With one request at a time the answers agree. With two they differ, and the callback needs the second one. I therefore give each launch its own small object, PinRequest, which holds the app control. The static field becomes currentRequest, and each callback keeps a local reference to the request it was created for.

A cheaper idea is to copy appControl into a local before each lambda. That sends A's page result to A, but it leaves two holes. The reply still ends in Dispose and AppExit, so A finishing would shut the app down under B. And if A's page is simply covered by B's, A still waits forever. Comparing against the current request is what lets a late callback be recognised and dropped.

Queueing B until A is done does not suit this class either, because every answer exits the app and a queue would die with it. Refusing B would change which request owns the screen, and today that is the latest one. So I keep latest-wins and only settle the account with A. BeginRequest installs the new request, and CancelOvertaken sends A PIN_COMPLETE with EmailVerficationError, the same pair PINDefaultCancelReply uses. No new response text enters the contract with calling apps.

That cancel must not go through OnReceivedAppExitReply, since that method also tears down and exits. I split it: PinRequest.Reply builds and sends the reply with its existing try and catch, while OnReceivedAppExitReply decides whether the request is still current, clears it, calls Reply and then disposes and exits as before. The reply keeps Succeeded and the RESULT and RESPONSE extras.

With the new lines, A and B play out differently. When B launches, A is told EmailVerficationError at once, the loading view is hidden if the state is Processing, PIN state is reset and eLaunchSate goes to Idle. B then proceeds normally. A's user-info response finds that its request is no longer current and returns before touching the loading view, which by then belongs to B. B's page result goes to B, and only then does the app exit. If A already has a page open when B arrives, the cancel is the same, and a late result from A's page is ignored.

Not every stored request is one this launcher has to answer. The InputPinPopup path stores the app control before validating the action, and may then hand back SKIP. In that case the module that asked is probably going to answer the app itself, and an extra cancel later would be a second reply. So a request starts with IsReplyOwed false, and ClaimRequest turns it true at the points where this launcher really takes it on: sending the user-info request, opening a setup or verify page, or showing the lockout popup. I keep storing before validation, because later PIN pages rely on it to reach the requesting app.

The same app control can come in twice, for instance if another module routes back into this one while serving the same caller. Treating that as a takeover would cancel a caller that is still being served. BeginRequest compares the argument objects by reference and carries on with the existing request when they match, which is what overwriting the field with the same value amounts to now. A launch with null arguments no longer replaces anything either; at present it wipes the field, and the earlier app's reply then fails inside the try.

The lockout popup needs the most care, because it has callbacks inside callbacks. The popup can be closed after a takeover, and NoPasswordPagePin would then start password verification for a request that has been cancelled. The check comes first in that callback. I move the hand-off to the Verification module into its own method, LaunchPasswordVerification, which takes the request, so both the app control it passes on and the replies in its CB come from the same object. The mapping stays: COMPLETE or LOGINDONE gives EmailVerficationDone, anything else gives ResponseCodeFail.

The network error popup has the same shape. Closing it calls OnTerminate, which cancels whatever is current, so a popup left over from A could end B's request. It now calls OnTerminate only while its own request is current. OnTerminate keeps its public signature and still acts on the current request, since other modules use it to close the app.

The public static methods can probably be reached from other modules with no request stored at all. ClaimRequest then returns null, the callbacks hold null, and null still matches an empty currentRequest. The reply step is skipped, and disposal and exit run, as they do today after the null reference is caught. If a real request arrives in between, the null no longer matches and the older callback is ignored.

I leave Dispose clear of the request object. It answers only in the Processing state, and clearing the request there in every state could drop a password verification result that arrives afterwards. Clearing happens when an answer goes out or a newer request takes over. This also means a page callback that fires twice gets one reply, because the second call no longer matches. The two pages that Launch opens by name go through LaunchPinSetup and LaunchPinVerify with the same parameters, so their callbacks are bound in one way only.

Tests should pin the overlap at each stage: B arriving while A's user info is pending, while A's page is open, and while A's lockout or network popup is up. Each time A gets exactly one EmailVerficationError, B gets the result of its own page, and the app exits once. Further cases are a repeated app control that sends no cancel, and a refused InputPinPopup request that gets none when a later launch replaces it. One thing still has to be checked on a device: how the page manager stacks B's page over one of A's that is still open, since I do not close A's page explicitly.

@@ -3,9 +3,12 @@
  * (LauncherInner) or from another app's app-control launch (Launch). For a verification action,
  * Launcher fetches the user's info asynchronously. PerformLauncher then maps the action to a PIN
  * method type, and LaunchPIN chooses setup, verify or the lockout popup from the stored PIN and
- * its fail count. Static fields share the caller's app control, the method type and the launch
- * state across these static calls. Results go through OnReceivedAppExitReply, which replies to the
- * caller, disposes this launcher and exits the app.
+ * its fail count. Each launch is kept as a PinRequest, and page callbacks hold on to the request
+ * they were opened for. A newer launch overtakes the one being served: the overtaken caller gets
+ * the cancel response at once, and late callbacks of its request are ignored. Static fields share
+ * the current request, the method type and the launch state across these static calls. Results go
+ * through OnReceivedAppExitReply, which replies to the caller, disposes this launcher and exits
+ * the app.
  */
 using CSAccount.Common_Util;
 using CSAccount.Common_Util.Widget;
@@ -33,10 +36,12 @@
         public static PINLaunchSate eLaunchSate; //0-Idle, 1-Processing, 2-Launched
         public static ExitType emPINCodeBackEvent;
         /// <summary>
-        /// The app control of the request being served. Launch and the InputPinPopup path set it,
-        /// and every OnReceivedAppExitReply call replies through it.
-        /// </summary>
-        private static AppControlReceivedEventArgs appControl = null;
+        /// The request being served, or null when there is none. Launch and the InputPinPopup path
+        /// set it through BeginRequest, and OnReceivedAppExitReply clears it when it answers.
+        /// Callbacks must not read it to find their caller: they keep the request returned by
+        /// ClaimRequest and compare it with this one.
+        /// </summary>
+        private static PinRequest currentRequest = null;
         /// <summary>
         /// Written by PerformLauncher just before it is passed to LaunchPIN.
         /// </summary>
@@ -130,8 +135,9 @@
                 {
                     SSOLogger.Info("Launch for other app verification by API");
                     // Stored before validation so that later replies from the PIN pages reach the
-                    // requesting app.
-                    appControl = input.AppControlArgs;
+                    // requesting app. A request refused below is not claimed, so the module that
+                    // gets the status back stays responsible for answering it.
+                    BeginRequest(input.AppControlArgs);
 
                     // An unrecognised action returns SKIP rather than ERRORPARAM.
                     if (!PinCodeViewManager.IsValidVerificationAction(input.Data))
@@ -200,7 +206,12 @@
             SSOLogger.Start("PIN Launch and Window.Instance.SetOpaqueState(false)");
             // Makes the window non-opaque, so the PIN UI is drawn over whatever lies beneath it.
             Tizen.NUI.Window.Instance.SetOpaqueState(false);
-            appControl = e;
+            // A launch without arguments has no caller, so it does not overtake the request that
+            // is being served.
+            if (e != null)
+            {
+                BeginRequest(e);
+            }
 
             PageManager.Instance.SetInputValue(e);
 
@@ -240,14 +251,11 @@
                     // e.g. "PinCodeSetupV4".
                     if (strBundlePageValue == nameof(ModulePages.PinCodeSetupV4))
                     {
-                        PageManager.Instance.Launch(ModulePages.PinCodeSetupV4, new PageParams { Param1 = SSO_PIN_METHOD_SETUP_E, Param2 = false, Param3 = null,
-                            ParamCB = (ev, res) => OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ev), appControl)});
+                        LaunchPinSetup(SSO_PIN_METHOD_SETUP_E, null, false);
                     }
                     else if (strBundlePageValue == nameof(ModulePages.PinCodeVerify))
                     {
-                        PageManager.Instance.Launch(ModulePages.PinCodeVerify, 
-                            new PageParams { Param1 = SSO_PIN_METHOD_SETUP_NACCOUNT_E, Param3 = null,
-                            ParamCB = (ev, res) => OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ev), appControl)});
+                        LaunchPinVerify(SSO_PIN_METHOD_SETUP_NACCOUNT_E, null);
                     }
                 }
             }
@@ -284,8 +292,19 @@
 
             ShowLoadingView();
 
+            // From here on this launcher owes the caller an answer.
+            PinRequest request = ClaimRequest();
+
             RequestManager.GetUserInfo(currentAccount, (cb, obj, ret) =>
             {
+                // The request may have been overtaken or cancelled while the response was on its
+                // way. The loading view then belongs to the newer request and is left alone.
+                if (!IsCurrentRequest(request))
+                {
+                    SSOLogger.Info("User info ignored, its request is no longer served");
+                    return;
+                }
+
                 var adduserinfoRes = obj;
                 var userInfo = string.Empty;
 
@@ -295,7 +314,15 @@
                 // with NetworkErrorPageFlagExit, and PerformLauncher is not reached.
                 if (HTTPREQUEST_NETWORKERROR == adduserinfoRes || HTTPREQUEST_INVALIDOPERATION == adduserinfoRes || HTTPREQUEST_ARGUMENTNULL == adduserinfoRes)
                 {
-                    SSOPopupUtil.HandleNetworkError(null, (backType, popupInfo) => OnTerminate(ExitType.NetworkErrorPageFlagExit));
+                    SSOPopupUtil.HandleNetworkError(null, (backType, popupInfo) =>
+                    {
+                        // OnTerminate cancels the current request, so a popup left over from an
+                        // overtaken request must not reach it.
+                        if (IsCurrentRequest(request))
+                        {
+                            OnTerminate(ExitType.NetworkErrorPageFlagExit);
+                        }
+                    });
                     return;
                 }
 
@@ -387,6 +414,10 @@
 
         private static void LaunchPinSetup(string methodType, AccountInfo.Account currentAccount, bool forceVerify)
         {
+            // The callback answers the request the page was opened for, even if another one has
+            // become current by the time the page closes.
+            PinRequest request = ClaimRequest();
+
             // Param2 carries forceVerify. Whatever the page returns is sent back to the caller as
             // the RESPONSE text.
             PageManager.Instance.Launch(ModulePages.PinCodeSetupV4,
@@ -395,19 +426,22 @@
                     Param1 = methodType,
                     Param2 = forceVerify,
                     Param3 = currentAccount,
-                    ParamCB = (ev, res) => OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ev), appControl)
+                    ParamCB = (ev, res) => OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ev), request)
                 });
         }
 
         private static void LaunchPinVerify(string methodType, AccountInfo.Account currentAccount)
         {
+            // Held for the callback, as in LaunchPinSetup.
+            PinRequest request = ClaimRequest();
+
             // Verify pages carry no Param2; the page's exit type becomes the caller's RESPONSE.
             PageManager.Instance.Launch(ModulePages.PinCodeVerify,
                 new PageParams
                 {
                     Param1 = methodType,
                     Param3 = currentAccount,
-                    ParamCB = (ev, res) => OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ev), appControl)
+                    ParamCB = (ev, res) => OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ev), request)
                 });
         }
 
@@ -465,44 +499,25 @@
                 {
                     // A stored PIN that reached the fail threshold cannot be verified, so the user
                     // must choose an alternative in the popup.
+                    PinRequest request = ClaimRequest();
                     PinCodeViewManager.ShowMoreThanSevenPopup((ev, res) =>
                     {
+                        // Without this check, a popup closed after its request was overtaken could
+                        // still start password verification for it.
+                        if (!IsCurrentRequest(request))
+                        {
+                            SSOLogger.Info("Popup result ignored, its request is no longer served");
+                            return;
+                        }
+
                         if (ev == ExitType.NoPasswordPagePin)
                         {
-                            SSOLogger.Info("Launch password verification");
-                            // Hands off to the Verification module, passing PasswordYN as ExtInfo
-                            // and the PIN method type as Data.
-                            if (Modules.GetLauncher(ModuleLauncher.Verification)?.LauncherInner(new ModuleLauncherInput
-                            {
-                                AccountId = currentAccount.LoginId,
-                                AppControlArgs = appControl,
-                                ExtInfo = currentAccount.PasswordYN,
-                                Data = methodType,
-                                CB = (result, info, appC) =>
-                                {
-                                    // Password verification ending in COMPLETE or LOGINDONE is
-                                    // reported as EmailVerficationDone. Any other result is
-                                    // reported as ResponseCodeFail.
-                                    if (result == COMPLETE || result == LOGINDONE)
-                                    {
-                                        OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ExitType.EmailVerficationDone), appControl);
-                                    }
-                                    else
-                                    {
-                                        OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ExitType.ResponseCodeFail), appControl);
-                                    }
-                                }
-                            }) != ModuleLaunchStatus.COMPLETE)
-                            {
-                                // A missing Verification launcher yields null, which is also not
-                                // COMPLETE, so the caller still gets ResponseCodeFail.
-                                OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ExitType.ResponseCodeFail), appControl);
-                            }
+                            LaunchPasswordVerification(request, methodType, currentAccount);
                         }
                         else
                         {
                             // Any other popup exit type is passed back to the caller unchanged.
-                            OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ev), appControl);
+                            OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ev), request);
                         }
                     });
                 }
@@ -526,36 +541,178 @@
             string strLastPinCodeMovedMenu = string.Format("{0}", ExitType.EmailVerficationError);
             SSOLogger.Info(string.Format("PIN Code response string {0}", strLastPinCodeMovedMenu));
 
-            OnReceivedAppExitReply(PIN_COMPLETE, strLastPinCodeMovedMenu, appControl);
-        }
-
-        private static void OnReceivedAppExitReply(string result, string response, AppControlReceivedEventArgs evArg)
+            OnReceivedAppExitReply(PIN_COMPLETE, strLastPinCodeMovedMenu, currentRequest);
+        }
+
+        /// <summary>
+        /// Hands a locked-out user over to the Verification module and answers the given request
+        /// with the outcome.
+        /// </summary>
+        private static void LaunchPasswordVerification(PinRequest request, string methodType, AccountInfo.Account currentAccount)
+        {
+            SSOLogger.Info("Launch password verification");
+            // PasswordYN is passed as ExtInfo and the PIN method type as Data.
+            if (Modules.GetLauncher(ModuleLauncher.Verification)?.LauncherInner(new ModuleLauncherInput
+            {
+                AccountId = currentAccount.LoginId,
+                AppControlArgs = request?.AppControlArgs,
+                ExtInfo = currentAccount.PasswordYN,
+                Data = methodType,
+                CB = (result, info, appC) =>
+                {
+                    // Password verification ending in COMPLETE or LOGINDONE is reported as
+                    // EmailVerficationDone. Any other result is reported as ResponseCodeFail.
+                    if (result == COMPLETE || result == LOGINDONE)
+                    {
+                        OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ExitType.EmailVerficationDone), request);
+                    }
+                    else
+                    {
+                        OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ExitType.ResponseCodeFail), request);
+                    }
+                }
+            }) != ModuleLaunchStatus.COMPLETE)
+            {
+                // A missing Verification launcher yields null, which is also not COMPLETE, so the
+                // caller still gets ResponseCodeFail.
+                OnReceivedAppExitReply(PIN_COMPLETE, string.Format("{0}", ExitType.ResponseCodeFail), request);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given app control the request being served. A different request that is still
+        /// waiting for an answer is cancelled first-hand, because the app exits after each normal
+        /// answer and could not come back to it.
+        /// </summary>
+        private static void BeginRequest(AppControlReceivedEventArgs args)
+        {
+            PinRequest overtaken = currentRequest;
+
+            // The same app control handed in again is still the same caller, so its request goes
+            // on and no cancel is sent.
+            if (overtaken != null && ReferenceEquals(overtaken.AppControlArgs, args))
+            {
+                return;
+            }
+
+            currentRequest = new PinRequest(args);
+
+            if (overtaken != null && overtaken.IsReplyOwed)
+            {
+                CancelOvertaken(overtaken);
+            }
+        }
+
+        /// <summary>
+        /// Answers an overtaken request with the cancel response and clears what it left behind.
+        /// Unlike OnReceivedAppExitReply this keeps the app running for the newer request.
+        /// </summary>
+        private static void CancelOvertaken(PinRequest overtaken)
+        {
+            SSOLogger.Info("Request overtaken by a newer one, caller: " + overtaken.CallerAppId);
+
+            overtaken.Reply(PIN_COMPLETE, string.Format("{0}", ExitType.EmailVerficationError));
+
+            // Its user-info callback will be ignored, so nobody else would hide the loading view.
+            if (eLaunchSate == PINLaunchSate.Processing && IsLoadingShow)
+            {
+                HideLoadingView();
+            }
+
+            // Same clean state that Dispose leaves for a later launch.
+            PinCodeManager.ResetAll();
+            eLaunchSate = PINLaunchSate.Idle;
+        }
+
+        /// <summary>
+        /// Marks the current request as one this launcher has to answer and returns it, so that a
+        /// callback can hold on to it. Returns null when PIN was started without a request.
+        /// </summary>
+        private static PinRequest ClaimRequest()
+        {
+            if (currentRequest != null)
+            {
+                currentRequest.IsReplyOwed = true;
+            }
+
+            return currentRequest;
+        }
+
+        /// <summary>
+        /// False once the request was answered or overtaken. A null request counts as current as
+        /// long as no other request has begun.
+        /// </summary>
+        private static bool IsCurrentRequest(PinRequest request)
+        {
+            return ReferenceEquals(request, currentRequest);
+        }
+
+        /// <summary>
+        /// One launch request together with the app that waits for its answer.
+        /// </summary>
+        private sealed class PinRequest
+        {
+            public PinRequest(AppControlReceivedEventArgs args)
+            {
+                AppControlArgs = args;
+            }
+
+            public AppControlReceivedEventArgs AppControlArgs { get; }
+
+            public string CallerAppId => AppControlArgs?.ReceivedAppControl?.CallerApplicationId;
+
+            /// <summary>
+            /// Set by ClaimRequest. Stays false for a request that was refused before any lookup
+            /// or page was started for it.
+            /// </summary>
+            public bool IsReplyOwed { get; set; }
+
+            public void Reply(string result, string response)
+            {
+                try
+                {
+                    AppControl reply = new AppControl();
+                    // The reply always uses Succeeded; success or failure is carried in the
+                    // RESPONSE text.
+                    AppControlReplyResult replyRes = AppControlReplyResult.Succeeded; // 0
+
+                    reply.ExtraData.Add(RESULT, result);
+                    reply.ExtraData.Add(RESPONSE, response);
+
+                    SSOLogger.Info(string.Format("ExtraData {0}", reply.ExtraData));
+
+                    // Null AppControlArgs throw here and are caught below, so the caller of this
+                    // method always goes on.
+                    AppControlArgs.ReceivedAppControl?.ReplyToLaunchRequest(reply, replyRes);
+                }
+                catch (Exception ex)
+                {
+                    SSOLogger.Err(ex.Message);
+                    SSOLogger.Err(ex.StackTrace);
+                }
+            }
+        }
+
+        private static void OnReceivedAppExitReply(string result, string response, PinRequest request)
         {
             SSOLogger.Start(" result : " + result + ", response : " + response);
+
+            // A request that was answered or overtaken gets no second reply, and its late callback
+            // must not exit the app under the request that is served now.
+            if (!IsCurrentRequest(request))
+            {
+                SSOLogger.Info("Result ignored, its request is no longer served");
+                SSOLogger.End();
+                return;
+            }
+
             // Set before Dispose is called below, so Dispose sees Idle and does not send a second
             // cancel reply through this same method.
             eLaunchSate = PINLaunchSate.Idle;
-            try
-            {
-                AppControl reply = new AppControl();
-                // The reply always uses Succeeded; success or failure is carried in the RESPONSE
-                // text.
-                AppControlReplyResult replyRes = AppControlReplyResult.Succeeded; // 0
-
-                reply.ExtraData.Add(RESULT, result);
-                reply.ExtraData.Add(RESPONSE, response);
-
-                SSOLogger.Info(string.Format("ExtraData {0}", reply.ExtraData));
-
-                // A null evArg throws here and is caught below, so disposal and exit still run
-                // without a reply.
-                evArg.ReceivedAppControl?.ReplyToLaunchRequest(reply, replyRes);
-            }
-            catch (Exception ex)
-            {
-                SSOLogger.Err(ex.Message);
-                SSOLogger.Err(ex.StackTrace);
-            }
+            currentRequest = null;
+
+            // Without a request there is nobody to answer, but disposal and exit still run.
+            request?.Reply(result, response);
 
             // Tears down launcher state before the process exits, whether or not the reply was
             // sent.
